Files listed on the fax form's attachment tab do not reliably go out with the fax. If the list already holds a path with no line break after it, the next file picked with the Add File button is glued onto that path, and neither file can be found. The file dialog lets the user pick only one file at a time, although the form is written to take several. Stray blanks around a typed path are passed on with it, and a path in a missing folder does not give the usual "Error.NoFile" error. Every listed file should be attached, or be reported as missing.

The attachment box is plain text that is read back as one path per line, so the feature depends on every path really having its own line and on that line holding nothing but the path. The present code breaks this in a few small ways, and all of them end with the user's file not being attached.

The worst one is in btnAddAttachment_Click. It appends each chosen path followed by Environment.NewLine, which leaves the text ready for the next call of the same handler but assumes that whatever was there before also ended with a line break. setAttachment assigns a_data to the box as it comes, and nobody typing a path is obliged to press Enter after it. Take a box holding C:\docs\offer.pdf with no break, and a user who picks C:\docs\terms.pdf. Today the text becomes C:\docs\offer.pdfC:\docs\terms.pdf and a line break, so the send loop sees one non-empty line and adds one path that names no file.

With the new lines, the last character of the existing text is looked at first. In the example it is the f of pdf, so a line break goes in before the picked path, and the send loop gets two lines and adds two attachments. If the box is empty, or its text already ends in a line break, nothing extra goes in and the result is what the handler produces today.

I could make setAttachment add the missing line break instead, but that covers only prefilled text and not typed text. It would also change what the box holds straight after the call, and code that reads the text back could notice. Ending the line at the moment of appending covers both sources and leaves the setter's assignment alone. Only its comment grows, to tell callers that the last line may go without a break.

For the check I test for both a carriage return and a line feed. Prefilled text may come with bare line feeds, and the text box's Lines property splits on either character, so comparing with Environment.NewLine alone would add a needless blank line in that case. It would do no harm, since empty lines are skipped, but it would look untidy in the box. I compare the last character directly and avoid a string EndsWith, which is culture-sensitive.

The second weakness is the dialog itself. The handler loops over FileNames and its comment says that several files may be chosen at once, but an OpenFileDialog has Multiselect false unless somebody sets it, and the form's set-up leaves it at that default. The loop therefore never sees more than one name. Setting the property in the designer section, beside the other controls, makes the comment true. The handler already copes with many names, so nothing else has to follow from that.

The third is in the send loop, which tests each line with Library.isEmpty and then adds it untouched. A pasted line such as C:\docs\offer.pdf with a blank in front is handed on with that blank, and a path that starts with a space is probably not resolved as the rooted path the user meant. Trimming first gives C:\docs\offer.pdf. It also means that a line of nothing but spaces reaches the test as an empty string and is skipped, whatever the test makes of spaces. A full path starts with a drive or a separator, so trimming the front should take away nothing that belongs to a name, and Windows normally ignores trailing spaces anyway.

The last is the error path. Only FileNotFoundException is turned into the AppException "Error.NoFile". When the folder in a path does not exist, the standard file classes throw DirectoryNotFoundException, which is a sibling under IOException and not a subclass, so that catch does not apply. C:\dosc\offer.pdf, with the folder mistyped, would then escape as a raw exception if the sending code opens the file in the ordinary way, which it probably does. A second catch with the same message closes that gap. Catching IOException as a whole would be shorter, but it would also report a locked file or a network failure as a missing file, which is wrong.

The appending goes into a method of its own, addAttachments, because the click handler cannot run without a modal dialog. I make it protected: the messaging tests already derive a view from this class, so a subclass can call it directly. The handler keeps its name and signature and only passes the chosen names along.

Tests should prefill C:\docs\offer.pdf through setAttachment, add C:\docs\terms.pdf and expect exactly those two lines followed by an empty one. The same should hold when the prefilled text already ends in a line break or in a bare line feed, and an empty box should gain no leading blank line. A path with blanks around it should arrive trimmed in the fax, and a DirectoryNotFoundException raised while sending should surface as "Error.NoFile". How sending can be replaced by a stand-in for those last two still has to be checked.

@@ -294,6 +294,10 @@
 			this.btnFax.Text = "=Btn.Fax";
 			this.btnFax.Click += new System.EventHandler(this.btnFax_Click);
 			// 
+			// openFileDialog
+			// 
+			this.openFileDialog.Multiselect = true;
+			// 
 			// UIViewFax
 			// 
 			this.autoCreateToolBar = false;
@@ -332,9 +336,11 @@
 					aFax.to = txtTo.Text;
 					aFax.subject = txtSubject.Text;
 
-					// Each non-empty line becomes one attachment path; blank lines are skipped.
+					// Each non-empty line becomes one attachment path, without the blanks around it;
+					// lines holding nothing but blanks are skipped.
 					foreach(string item in txtAttachment.Lines) {
-						if (!Library.isEmpty(item)) aFax.attachments.Add(item);
+						string path = item.Trim();
+						if (!Library.isEmpty(path)) aFax.attachments.Add(path);
 					}
 
 					// Sending locally reads the "fax_server" system setting for FaxLib.send;
@@ -354,6 +360,10 @@
 				// A FileNotFoundException from anywhere in the try block is thrown again as
 				// AppException "Error.NoFile".
 				throw new AppException("Error.NoFile");
+			} catch (DirectoryNotFoundException) {
+				// A path whose folder is missing raises this exception instead. For the user it is
+				// the same case: the file is not there.
+				throw new AppException("Error.NoFile");
 			}
       }
 
@@ -365,23 +375,45 @@
       }
 
       /// <summary>
-      /// Replaces the whole attachment list, which is read later as one path per line.
+      /// Replaces the whole attachment list, which is read later as one path per line. The last
+      /// line needs no line break at its end; files added afterwards still start on a line of
+      /// their own.
       /// </summary>
       public void setAttachment(string a_data) {
         txtAttachment.Text = a_data;
       }
     
     /// <summary>
-    /// The dialog allows several files at once; each chosen path is added on its own line after the
-    /// existing text.
+    /// The dialog allows several files at once; all chosen paths are added to the attachment list.
     /// </summary>
     private void btnAddAttachment_Click(object sender, System.EventArgs e) {
     	if (openFileDialog.ShowDialog(ClientLib.findForm(this)) == DialogResult.OK) {
-    		string[] fileNames = openFileDialog.FileNames;
-    		foreach(string item in fileNames) {
-    			txtAttachment.AppendText(item + Environment.NewLine);
-    		}
+    		addAttachments(openFileDialog.FileNames);
     	}
+    }
+
+    /// <summary>
+    /// Adds each path on its own line after the existing text. Text that was typed or set by
+    /// setAttachment may stop in the middle of a line; that line is ended first, so that the
+    /// first new path does not run on from it.
+    /// </summary>
+    protected void addAttachments(string[] a_fileNames) {
+    	if (endsInsideLine(txtAttachment.Text)) {
+    		txtAttachment.AppendText(Environment.NewLine);
+    	}
+    	foreach(string item in a_fileNames) {
+    		txtAttachment.AppendText(item + Environment.NewLine);
+    	}
+    }
+
+    /// <summary>
+    /// True if the text is not empty and its last character is no line break. A bare carriage
+    /// return or line feed counts as a line break, as it does for the Lines of a text box.
+    /// </summary>
+    private static bool endsInsideLine(string a_text) {
+    	if (a_text.Length == 0) return false;
+    	char last = a_text[a_text.Length - 1];
+    	return last != '\r' && last != '\n';
     }
 
 		/// <summary>
